The plan comparison redraws often: every plan panel and each label inside it runs the same Paint handler, and each run lowercases the control's name, sometimes twice, and scans it just to choose a border color. That color never changes for a given control. The border color should be worked out once per control so repaints during resizing, scrolling or hovering stay cheap, with every control keeping the same color.

Today plansPanel_Paint is the shared Paint handler for the plan panels and every label inside them. On each call it starts from ColorUtils.FreePlanColor and calls panel.Name.ToLower() to test for "legende". When that fails it calls ToLower() again to test for "supporter", then draws the border with ControlPaint.DrawBorder. So every repaint of every hooked control allocates one or two new strings and searches them. Repaints happen on resize, on overlap and on invalidation, and the panel and its children repaint together. The result for a control is fixed, because its Name does not change while the view is alive. This is repeated work on one of the busiest paths in the view.

I want to resolve the color once per control and keep it. A Dictionary<Control, Color> field on the view maps each painted control to its color. The handler tries the lookup first, and only on a miss works out the color and stores it. The name test moves into a small static helper, GetPlanBorderColor. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so even the first paint allocates no lowered copy of the name. The order of the checks stays the same: "legende" is tested before "supporter", and free remains the fallback. A name that somehow contained both would still get the legendary color.

I chose a per-control cache over only swapping ToLower for an ordinal search. The ordinal search removes the allocation, but it still scans the name on every paint. The cache brings the steady-state cost down to a single hash lookup. Keying by Name instead of by Control would also work, but the sender is already a Control, and keying on it means no string hashing at all. The cached controls are children of this view and live exactly as long as it does, so the dictionary keeps nothing alive longer than it would live anyway. The two kinds of matching also agree on these names. Ordinal ignore-case matches "legende" and "supporter" wherever current-culture ToLower did, because neither word contains a letter whose case mapping depends on the culture.

Take two examples. For "lblSupporterAds", the present handler builds "lblsupporterads" twice on every paint, finds no "legende", finds "supporter", and uses SupporterPlanColor. The new handler finds "Supporter" at index 3 on the first paint, stores SupporterPlanColor, and after that only does a dictionary lookup. For "lblFreePrice", both versions end with FreePlanColor; the new one settles it once. The comment that warned renaming a control could change its color needs updating: a designer rename still changes the color, but the color is now taken on the first paint.

A test should paint one control from each plan panel plus one from doubleBufferedPanel1. It should check the drawn color matches today's: free, legendary, supporter, and free for the label outside the plan panels. It should also paint the same control again and check the color is unchanged.

@@ -39,6 +39,12 @@
 
         private BelveLiaPrivateUser BelveLiaCurrentUser { get; set; }
 
+        /// <summary>
+        /// Border color of each control painted by plansPanel_Paint, resolved from its name on the
+        /// first paint so later repaints skip the string work.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _planBorderColors = new Dictionary<Control, Color>();
+
         private bool _needToClose;
         /// <summary>
         /// Label created in the constructor and placed in the current plan's panel; InitFormLang
@@ -218,20 +224,34 @@
         private void plansPanel_Paint(object sender, PaintEventArgs e)
         {
             Control panel = (Control)sender;
-            Color color = ColorUtils.FreePlanColor;
-
-            // The color comes from the control's name: "lblSupporterAds" contains "supporter" and
-            // gets the supporter color, and "lblLegendePrice" gets the legendary one. Free
-            // controls and the labels in doubleBufferedPanel1 match neither, so they keep the free
-            // color. Renaming a control can change its border color.
-            if (panel.Name.ToLower().Contains("legende"))
-                color = ColorUtils.LegendaryPlanColor;
-            else if (panel.Name.ToLower().Contains("supporter"))
-                color = ColorUtils.SupporterPlanColor;
+
+            // Paint runs on every redraw of the panels and each of their labels, so the color is
+            // resolved once per control and reused on later paints.
+            if (!_planBorderColors.TryGetValue(panel, out Color color))
+            {
+                color = GetPlanBorderColor(panel.Name);
+                _planBorderColors[panel] = color;
+            }
 
             // The border follows the client rectangle, so it traces the edge of the control being
             // painted.
             ControlPaint.DrawBorder(e.Graphics, panel.ClientRectangle, color, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// The color comes from the control's name: "lblSupporterAds" contains "supporter" and
+        /// gets the supporter color, and "lblLegendePrice" gets the legendary one. Free controls
+        /// and the labels in doubleBufferedPanel1 match neither, so they keep the free color.
+        /// Renaming a control in the designer can change its border color.
+        /// </summary>
+        private static Color GetPlanBorderColor(string controlName)
+        {
+            if (controlName.IndexOf("legende", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ColorUtils.LegendaryPlanColor;
+            if (controlName.IndexOf("supporter", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ColorUtils.SupporterPlanColor;
+
+            return ColorUtils.FreePlanColor;
         }
 
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
